Opponent replay data is only guarded byte by byte. The "data left" checks report true as soon as one unread byte remains, but each read consumes a whole record: 20 bytes for a position, a fixed length for in-game data. If a stream ends in a partial record, the race loop asks for one more record and the read fails deep inside the byte conversion or array copy. A null position stream also fails in the check instead of meaning "no data", which is how in-game data already behaves.

Reading should stop cleanly at the last complete record, and a trailing fragment should be ignored. Asking for a record when none is complete should fail with a clear, specific error. Callers should also be able to ask how many complete records remain in each stream.

Today `MultiplayerData` holds two byte streams and a read cursor for each. `HasPositionDataLeft` returns `OpponentPositionsIndex < OpponentPositions.Length`. `GetNextOppponentPosition` then reads five floats at offsets 0, 4, 8, 12 and 16 past the index and advances it by 20. The comment on the property already admits the mismatch: the check only proves one byte is there, while the read needs twenty. The in-game stream has the same shape. `HasIngameDataLeft` compares the index to the length, and `GetNextIngameData` copies `global::IngameData.LENGTH` bytes with `Array.Copy`.

As far as I know the program, the car controller drains positions in a loop. It loops while `HasPositionDataLeft` is true and the next record's time is behind the game clock, and calls `GetNextOppponentPosition` each time round. The game controller checks `HasIngameDataLeft` before it reads in-game data. So the property is the only thing between a stream that ends badly and an exception in the middle of a race. These arrays come from the network. A length that is not a multiple of the record size is exactly the kind of damage a truncated response produces, and nothing here copes with it.

A concrete case: a position array of 50 bytes. Under the present lines the first call reads bytes 0 to 19 and moves the index to 20. The second reads 20 to 39 and moves it to 40. The property still says true because 40 < 50. The third call reads Time at 40, PosX at 44 and then PosZ at 48. `BitConverter.ToSingle` needs four bytes from 48, but only 48 and 49 exist, so it throws `ArgumentException` and the opponent update dies. Under the new lines the count of remaining complete records is (50 − 0) / 20 = 2, then 30 / 20 = 1, then 10 / 20 = 0. The property turns false after the second record, the loop ends, and the two stray bytes are never touched. For a clean 40-byte array both versions behave the same: two records, then false.

The fix rests on one idea. A stream has data left only while a whole record remains past the cursor. I put that in one private static helper, `CompleteRecordsLeft(data, index, recordLength)`. It returns zero for a null array or a non-positive length. Otherwise it returns the bytes left, integer-divided by the record length, and zero if the cursor has somehow reached or passed the end. Both streams use it, so the two checks can no longer drift apart. The position record size also becomes a named constant, `POSITION_RECORD_LENGTH`. The 20 that was written into the cursor step now has a name, and the check uses the same number. The in-game side already has `global::IngameData.LENGTH`, and I reuse it. The `global::` prefix is still needed because the `IngameData` field hides the type inside this class.

On top of the helper I expose two read-only counts, `PositionRecordsLeft` and `IngameRecordsLeft`. `HasPositionDataLeft` and `HasIngameDataLeft` become "count greater than zero". The counts fit this class's job: a stream of fixed-size records naturally has a record count, and a caller that wants to show replay progress or check a download can read it without repeating the arithmetic. Both are additive, so no existing name or signature changes.

I considered a smaller alternative: keep the old properties and only change the comparison to `index + 20 <= Length`. It fixes the position stream but leaves the in-game stream to be fixed separately with the same pattern. It also still throws on a null position array. One helper shared by both streams is hardly more code and removes that duplication.

Null handling follows what is already there for in-game data. Its comment says null means no data, not an error. Under the present lines a null `OpponentPositions` makes `HasPositionDataLeft` throw `NullReferenceException`. With the helper it returns false, matching the in-game side. That difference is visible to callers, and it is the behaviour the existing comment already sets out for the sibling stream.

The read methods get a guard of their own, because they are public and a caller can skip the check. If no complete record remains, `GetNextOppponentPosition` and `GetNextIngameData` now throw `InvalidOperationException`, with a message saying which kind of record was missing. Before, such a call failed with `ArgumentException` from `BitConverter` or `Array.Copy`, or with `ArgumentNullException` on a null array. That did not explain what went wrong, and for the in-game stream it failed inside the copy. Callers that check the property first, as the race loops do, never reach the guard. The change in exception type is deliberate and I name it in the task.

Some things stay exactly as they are. The byte layout of a position record is unchanged: Time, PosX, PosZ, RotationX, Score at offsets 0 to 16. The second record still starts at byte 20 with its Score at 36, so the doc comment stays true, and I only add a sentence about the new exception. The cursor still advances by 20, now written as the constant. `ResetIndexes` still only rewinds both cursors. After a reset the counts go back to the full number of complete records, so a replay sees the same records as the first pass. The constructor still keeps the arrays by reference without copying or checking them. I extend its comment to say that a length which is not a multiple of the record size is accepted and its tail is never read, which is now a real promise. The wire format is untouched; the change only decides where reading stops.

Edge cases: an empty array gives zero records and false, as before. An array shorter than one record, say 7 bytes, used to report true and then throw on the first read; now it reports false straight away. The in-game stream behaves the same with its own record length. A stream whose length is an exact multiple yields every record, as it did. The helper's check that the cursor is not past the end is defensive. The cursor only moves in whole-record steps after a passing guard, so it should never pass the last complete record, but the check keeps the count from going negative if that ever changes.

A test should pin these down. A 40-byte position array yields two records and then `HasPositionDataLeft` is false. A 50-byte array yields the same two records with the same values and then stops, instead of throwing. A null position array reports false and zero records, and calling `GetNextOppponentPosition` on it throws `InvalidOperationException`. For in-game data, an array of two records plus a few extra bytes yields two records and stops. After draining a stream, `ResetIndexes` brings `PositionRecordsLeft` back to its starting value, and the first record read again equals the first one read before. One more case is worth checking: a record whose Time is still ahead of the clock at the end of the stream is not affected, since the loops only stop earlier on broken data.

@@ -29,6 +29,11 @@
 
 public class MultiplayerData
 {
+    /// <summary>
+    /// Size in bytes of one opponent position record: five 4-byte floats.
+    /// </summary>
+    public const int POSITION_RECORD_LENGTH = 20;
+
     public byte[] OpponentPositions;
     public byte[] IngameData;
     int OpponentPositionsIndex = 0;
@@ -36,7 +41,8 @@
 
     public MultiplayerData(byte[] opponentPositions, byte[] ingameData)
     {
-        // The arrays are kept by reference and only read, never changed.
+        // The arrays are kept by reference and only read, never changed. A length that is not a
+        // multiple of the record size is accepted; the trailing partial record is never read.
         OpponentPositions = opponentPositions;
         IngameData = ingameData;
         OpponentPositionsIndex = 0;
@@ -52,18 +58,46 @@
         IngameDataIndex = 0;
     }
 
+    /// <summary>
+    /// Number of whole records of recordLength bytes between index and the end of data. A
+    /// trailing partial record is not counted, and a null array holds no records.
+    /// </summary>
+    static int CompleteRecordsLeft(byte[] data, int index, int recordLength)
+    {
+        if (data == null || recordLength <= 0)
+            return 0;
+        int bytesLeft = data.Length - index;
+        if (bytesLeft <= 0)
+            return 0;
+        return bytesLeft / recordLength;
+    }
+
+    public int PositionRecordsLeft
+    {
+        get { return CompleteRecordsLeft(OpponentPositions, OpponentPositionsIndex, POSITION_RECORD_LENGTH); }
+    }
+
+    public int IngameRecordsLeft
+    {
+        get { return CompleteRecordsLeft(IngameData, IngameDataIndex, global::IngameData.LENGTH); }
+    }
+
     public bool HasPositionDataLeft
     {
-        // Checks only that one byte remains, so reading needs at least 20 bytes left past the
-        // index.
-        get { return OpponentPositionsIndex < OpponentPositions.Length; }
+        // True only while a whole 20-byte record remains past the index; a trailing partial
+        // record is ignored. Null means no position data, not an error.
+        get { return PositionRecordsLeft > 0; }
     }
     /// <summary>
     /// Reads one 20-byte record as five 4-byte floats in the order Time, PosX, PosZ, RotationX,
     /// Score. The second record starts at byte 20, so its Score is at byte 36.
+    /// Throws InvalidOperationException when no complete record remains.
     /// </summary>
     public CarPositionData GetNextOppponentPosition()
     {
+        if (!HasPositionDataLeft)
+            throw new InvalidOperationException("No complete opponent position record left to read.");
+
         CarPositionData positionData = new CarPositionData();
 
         positionData.Time = BitConverter.ToSingle(OpponentPositions, OpponentPositionsIndex);
@@ -72,7 +106,7 @@
         positionData.RotationX = BitConverter.ToSingle(OpponentPositions, OpponentPositionsIndex + 12);
         positionData.Score = BitConverter.ToSingle(OpponentPositions, OpponentPositionsIndex + 16);
 
-        OpponentPositionsIndex += 20;
+        OpponentPositionsIndex += POSITION_RECORD_LENGTH;
 
         return positionData;
     }
@@ -81,14 +115,20 @@
     {
         get
         {
-            // Null means no in-game data, not an error.
-            if (IngameData == null)
-                return false;
-            return IngameDataIndex < IngameData.Length;
+            // Null means no in-game data, not an error. Only whole records count, so a trailing
+            // partial record is ignored.
+            return IngameRecordsLeft > 0;
         }
     }
+    /// <summary>
+    /// Reads one whole in-game record. Throws InvalidOperationException when no complete record
+    /// remains.
+    /// </summary>
     public IngameData GetNextIngameData()
     {
+        if (!HasIngameDataLeft)
+            throw new InvalidOperationException("No complete in-game data record left to read.");
+
         // global:: is needed because the IngameData field hides the IngameData type inside this
         // class.
         byte[] data = new byte[global::IngameData.LENGTH];
